The dropper can only be aimed and released with the mouse. Holding the button moves it and shows the aim line, and letting go drops the ball. A player on a keyboard has no way to play a round. The left and right arrow keys should move the dropper at a steady speed within the same sideways bounds, with the aim line showing while they aim. Space should drop the ball. Mouse play must work exactly as it does now, and a key press must never cut short a drag that is in progress.

Today every frame in which a ball is held, Update asks one question: is mouse button 0 down? If it is, the dropper's local x is set from the pointer's world x and clamped to ±dropperRange. The aim line is then rebuilt. The ball drops only through Input.GetMouseButtonUp(0). No other input reaches the dropper, so without a pointer the ball just sits under it. The class comment at the top states this mouse-only model, so it has to change along with the code.

I want the keyboard to be a second way of steering, not a separate mode with its own drawing. The aim line is already drawn inside the block that runs while steering. So the simplest approach is to widen the condition that enters that block and pick the x source inside it. When the mouse is held, the pointer sets x exactly as it does today. Otherwise x is nudged by the arrow keys. The existing clamp applies to both. Whatever comes after the clamp, the line rebuild included, runs unchanged for either input.

There is one subtlety. The keyboard player needs the aim line visible while no key is pressed, because they stop, look and then press Space. If the block only ran while an arrow key was down, the line would stop being rebuilt the moment the key came up, and it would freeze. I keep a private flag, aimingWithKeys, for that. It turns true when an arrow key is held. It turns false on the frame the mouse is pressed and again in DropBall. Because the block runs whenever mouseHeld or aimingWithKeys is true, the line is redrawn every frame during keyboard aiming, just as it is during a mouse hold. Mouse users see no difference: until they touch an arrow key the flag stays false, and the condition reduces to the old Input.GetMouseButton(0).

I read the arrow keys with Input.GetKey(KeyCode.LeftArrow) and Input.GetKey(KeyCode.RightArrow) and add them into a direction of -1, 0 or +1. I do not read an input axis, because that depends on how the project's input settings are set up. If both keys are held, the direction is 0. The dropper stays still, and if keyboard aiming has not already started, the flag does not turn true on that frame. Movement is keyDirection * keyboardSpeed * Time.deltaTime, with the speed stored next to dropperRange at 4 units per second, so it does not depend on frame rate.

Take an example. The dropper is at local x 3.25, the right arrow is held and a frame takes 1/60 s. Today nothing happens and x stays at 3.25. With the change x becomes 3.25 + 4/60 ≈ 3.317, and the clamp brings it to 3.3. Holding the left arrow for half a second from 0 moves it to -2. A mouse press with the pointer at world x 5 still gives 3.3, and one at -4 still gives -3.3, because that path is untouched apart from being wrapped in the mouseHeld branch.

Mouse and keys can overlap. If an arrow key is pressed while the mouse is held, the flag turns true, but the mouseHeld branch wins for position. Releasing the button still drops the ball through GetMouseButtonUp, and DropBall clears the flag. If the mouse is pressed during keyboard aiming, GetMouseButtonDown clears the flag on that frame. The pointer takes over immediately and the line keeps drawing, because mouseHeld is true.

For dropping, Space triggers DropBall through Input.GetKeyDown(KeyCode.Space), but only when mouseHeld is false, so a key press cannot end a mouse drag early. I do not also require aimingWithKeys. A keyboard player who is happy with the dropper where it is can press Space at once and have the ball fall from the current position. On the frame the mouse is released, GetMouseButton is already false, so the release still drops the ball as before. The two conditions are joined with ||, so DropBall runs at most once per frame, and the ball reference is null after that.

DropBall resets aimingWithKeys. Otherwise the flag would carry over to the next ball from CreateNewBall and put the aim line up on its own before the player has done anything. I also extend the header comment, the clamp comment and the comment above the release check so that they describe both inputs. The clamp comment now speaks of "the new x" rather than only the pointer, and it keeps its numeric examples. Nothing public changes. CreateNewBall keeps its signature, and the component still works when it is added with AddComponent, because the new fields have defaults.

A test should pin down several cases. Holding the right arrow for a known time moves the dropper by speed times time and stops it at +3.3. Holding both arrows leaves x unchanged. Space drops the ball when the mouse is up. Space does nothing while the mouse is held. A mouse press after keyboard aiming snaps x back to the pointer. After a keyboard drop and a new CreateNewBall, nothing moves or draws until an arrow key or the mouse is used again.

@@ -1,6 +1,7 @@
 /*
- * Holds a ball under the dropper, moves the dropper sideways with the held mouse button and draws
- * a dotted aim line below the ball each frame. On release the ball is handed to physics and the
+ * Holds a ball under the dropper, moves the dropper sideways with the held mouse button or the
+ * left and right arrow keys and draws a dotted aim line below the ball each frame. On mouse
+ * release, or on Space while the mouse is not held, the ball is handed to physics and the
  * parent Pachinko is told. Update does nothing until CreateNewBall has set a ball, and it stops
  * again once DropBall clears it, so the two calls alternate.
  */
@@ -14,6 +15,12 @@
 
 	// temp
 	private float dropperRange = 3.3f;
+
+	// World units per second the dropper moves while an arrow key is held.
+	private float keyboardSpeed = 4f;
+	// True once the arrow keys have been used for the current ball and the mouse has not been
+	// pressed since; the aim line is then kept up without a held mouse button.
+	private bool aimingWithKeys;
 
 	/// <summary>
 	/// Vectrosity's 3D canvas is shared by every VectorLine, so this puts all lines on the Default
@@ -31,12 +38,41 @@
 	{
 		if (ball)
 		{
-			if (Input.GetMouseButton(0))
+			bool mouseHeld = Input.GetMouseButton(0);
+			float keyDirection = 0;
+			if (Input.GetKey(KeyCode.LeftArrow))
+			{
+				keyDirection -= 1;
+			}
+			if (Input.GetKey(KeyCode.RightArrow))
+			{
+				keyDirection += 1;
+			}
+			// A mouse press hands control back to the pointer; an arrow key takes it over.
+			if (Input.GetMouseButtonDown(0))
+			{
+				aimingWithKeys = false;
+			}
+			else if (keyDirection != 0)
+			{
+				aimingWithKeys = true;
+			}
+
+			if (mouseHeld || aimingWithKeys)
 			{
 				Vector3 pos = transform.localPosition;
-				pos.x = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(Input.mousePosition).x;
-				// The pointer's world x is written into the local x and clamped to ±dropperRange.
-				// A pointer at x 5 gives 3.3, and one at -4 gives -3.3.
+				if (mouseHeld)
+				{
+					pos.x = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(Input.mousePosition).x;
+				}
+				else
+				{
+					// Keys move the dropper at a steady speed, so a key held for half a second
+					// at 4 units per second shifts it by 2.
+					pos.x += keyDirection * keyboardSpeed * Time.deltaTime;
+				}
+				// The new x is written into the local x and clamped to ±dropperRange. A pointer
+				// at x 5 gives 3.3, and one at -4 gives -3.3; the keys stop at the same bounds.
 				pos.x = Mathf.Min(Mathf.Max(-dropperRange, pos.x), dropperRange);
 				transform.localPosition = pos;
 
@@ -118,8 +154,9 @@
 				}
 			}
 			// The release is checked apart from the hold, so the ball drops on the frame the
-			// button comes up.
-			if (Input.GetMouseButtonUp(0))
+			// button comes up. Space drops the ball too, but only while the mouse is not held,
+			// so a key press cannot cut short a mouse drag.
+			if (Input.GetMouseButtonUp(0) || (!mouseHeld && Input.GetKeyDown(KeyCode.Space)))
 			{
 				DropBall();
 			}
@@ -134,6 +171,8 @@
 	{
 		ball.GetComponent<Rigidbody2D>().isKinematic = false;
 		ball = null;
+		// The next ball starts without keyboard aiming, so no aim line shows until input comes.
+		aimingWithKeys = false;
 		if (line != null)
 		{
 			Vectrosity.VectorLine.Destroy(ref line);
